The form tests check each behaviour at a single point, so much of what they claim is never pinned down. The alternation of turns is seen only through the first machine move. Only one entry of the action list is compared with the control form. The tests never show that disabled actions are really left out of the simulations, or that the run counter starts again on the next turn. Answering No when closing and switching alphabetical order back on are also untested. The tests should follow these behaviours across several turns and every listed action, so that regressions in these paths fail.

Today the suite plays at most two moves. The first Play click submits "wait" for the human while the machine moves. The second submits a chosen action. After that the test checks the step counter, the board cell and the log line, and then stops. So nothing checks what the windows show once the turn passes back to the machine. Nothing checks whether a third or fourth click keeps the pattern. Reading the existing assertions together gives the pattern. The step starts at 1, since two clicks give 3. After a machine move, exactly one cell holds 0 and the root's active player is `ISimulator.PlayerIndex`. Before the first click, when the machine is to move, the action list is just "wait".

From this I can state the alternation concretely. Click number k leaves `ctrl.Step` at k + 1. After the machine's click in round r, the step is 2r, the board holds r zeros and r − 1 ones, and the human is to move. After the human's click, the step is 2r + 1 and the board holds r ones. The action list is back to "wait", the root's active player is no longer `PlayerIndex`, and the view title ends with "Player2 action = [" followed by the chosen text and "]". The first test already checks the title "Player2 action = [wait]" after the machine's move, so the mirror image after the human's move follows from the same title format.

I cap the new alternation test at two rounds. Nine-board tic-tac-toe can only be won with three marks in a line. With two rounds neither side holds more than two marks, so the game cannot reach a terminal state by chance and change what the lists show. A third round would let the machine place its third mark, and the test would then depend on the machine's search.

For a concrete case, take round 2 with index 0 chosen, say the text is "e5". After the machine's click, `Step` is 4, two cells hold 0 and one holds 1. The list has as many entries as `AvailableMoves[1].Realizations`, and each row matches the row pattern. After the human's click, `Step` is 5, `BRD[4, 4]` is 1, the count of ones is 2, and the list is `{ "wait" }` again. The current tests pin the first half of round 1 and only the step counter and board cell of its second half.

The first test gets a short tail that checks the return to the machine's turn: the "wait" list, the active player, the title and a single human mark. These are the same facts the new test walks through. Here they are tied to `SelectedIndex = 2`, not to index 0.

The selection test picks `SelectedIndex = 1` and checks three things. The control form's selected row carries the same text. The view highlights that action's `AffectedCoordinates`. The prediction text starts with "SIMULATIONS ENDED WITH: [" and its win, draw and loss counts add up to the node's visits. A bug that maps list positions wrongly, for example off by one after sorting, could still pass at index 1. I turn the body into a loop over every index of the action list. Every existing assertion stays inside the loop, so nothing is loosened and index 1 is still covered. I also read the rich text box once per iteration, so the prefix check and the count check see the same text.

The enable and disable test shows that the flags flip and that a fully disabled tree gives a warning. It never shows that a disabled action is actually skipped when simulations run, which is what the flag is for. I could fold that into the existing test, but that test relies on the label staying at "2" for its warning case, and a real run would use up one of the runs. So I write a separate test. It plays once, selects row 0, and uses "buttonDisableOther" to leave only that node enabled. It records the visits of every other node and of the enabled one, then clicks "buttonRunSimulation". The label must then read "1", the enabled node's visits must grow, and every disabled node must keep exactly the count it had. Growth of the root's visits during a run is already asserted elsewhere, so growth of the single enabled child is a fair expectation. The rows hold the tree nodes themselves, so comparing `Node.Visits` before and after on the same objects is sound.

In the existing toggle test I also check that re-enabling removes the "[DISABLED] " prefix. Once the row is enabled again, its text must match the normal row pattern. Every row must also be enabled, because after the first toggle exactly one row was disabled.

The simulate test shows the counter going 2, 1, 0 and the button becoming disabled. The name speaks of three runs "a step", but the test never shows a new step starting. After the sort check I play the human's move with index 0 selected, then play the machine's reply. That returns to the same kind of position as after the first click, where the label read "2". So the label must read "2" again and the button must be enabled again. I also check that sorting keeps the same set of actions in the rows, not just the order of their Q values. A sort that dropped or duplicated rows would still pass the descending check.

The closing test answers No and checks only that the three windows stay visible. Staying visible is not the same as staying usable, so after the No answer I play a move and expect the step to go up by one. Then the Yes part runs as before. A human move needs a selection, so I set index 0 first.

The alphabetical test turns the checkbox off and expects realization order. It never turns the checkbox back on, so a setting that sticks after being cleared would not be caught. I set it back to checked, call `OnPlay` again, and expect the culture-sorted order once more.

Several of these steps repeat the same lookups: the "listBox1" list box, the simulations label text, the count of a player's marks, and the row regular expression. I add small private members for these next to `Play`. The row pattern becomes a constant, and the first test's assertion uses it with the pattern text unchanged. The mark count uses the same `BRD.Cast<int>().Count(...)` pattern the file already uses, so I assume nothing about the array type beyond what already compiles. Where a test reads a board cell, I keep the `var board = ((NbState)...).BRD` form the file already uses. The existing `Rows` and `Actions` members stay as they are.

No production code changes, and no existing assertion is removed or weakened. Every new expectation follows from facts the current assertions already establish: the step arithmetic, the turn order, the title format, the label value at the start of a human turn, and the meaning of the enabled flag.

@@ -52,6 +52,15 @@
             Find<Button>(actForm, "buttonPlayMove").PerformClick();
         }
 
+        private const string RowPattern = @"^\[[a-i][1-9]\]     \[Q: .*%\]      \[N: .*%\]$";
+
+        private ListBox ActionList => Find<ListBox>(actForm, "listBox1");
+
+        private string SimulationsLeft => Find<Label>(ctrl, "labelSimulationsLeft").Text;
+
+        //how many cells of the board hold the given player's mark
+        private int Marks(int player) => ((NbState)ctrl.PlayerTree.Root.State).BRD.Cast<int>().Count(c => c == player);
+
         [Fact]
         public void StartsOnTheMachinesMoveAndPlaysTheSelectedAction()
         {
@@ -74,7 +83,7 @@
             Assert.Equal(root.AvailableMoves[1].Realizations.Count, Actions.Count);
             // Both lists hold the same action texts, though possibly in different orders.
             Assert.Equal(Actions.OrderBy(a => a), Rows.Select(r => r.OurAction).OrderBy(a => a));
-            Assert.All(Rows, r => Assert.Matches(@"^\[[a-i][1-9]\]     \[Q: .*%\]      \[N: .*%\]$", r.ToString()));
+            Assert.All(Rows, r => Assert.Matches(RowPattern, r.ToString()));
 
             var listBox = Find<ListBox>(actForm, "listBox1");
             listBox.SelectedIndex = 2;
@@ -88,25 +97,71 @@
             // the human's mark is 1.
             Assert.Equal(1, board[chosen[0] - 'a', chosen[1] - '1']);
             Assert.Contains("#selected_action: " + chosen, File.ReadAllLines(Utils.LogFileName));
-        }
+            // The human has moved, so the turn goes back to the machine: the only listed action is
+            // "wait" again and the window title shows the chosen action for player 2.
+            Assert.Equal(new[] { "wait" }, Actions);
+            Assert.NotEqual(ISimulator.PlayerIndex, ctrl.PlayerTree.Root.State.ActivePlayerIndex);
+            Assert.EndsWith("Player2 action = [" + chosen + "]", ctrl.ViewForm.Text);
+            Assert.Equal(1, Marks(1));
+        }
+
+        [Fact]
+        public void MovesAlternateBetweenTheMachineAndTheHuman()
+        {
+            // Two rounds leave at most two marks per player, so the game cannot end on the way.
+            for (int round = 1; round <= 2; round++)
+            {
+                // The machine's turn: only "wait" is listed, and the click lets the machine move.
+                Assert.Equal(new[] { "wait" }, Actions);
+                Play();
+
+                var root = ctrl.PlayerTree.Root;
+                Assert.Equal(2 * round, ctrl.Step);
+                Assert.Equal(ISimulator.PlayerIndex, root.State.ActivePlayerIndex);
+                Assert.Equal(round, Marks(0));
+                Assert.Equal(round - 1, Marks(1));
+                Assert.EndsWith("Player2 action = [wait]", ctrl.ViewForm.Text);
+                Assert.Equal(root.AvailableMoves[1].Realizations.Count, Actions.Count);
+                Assert.Equal(Actions.OrderBy(a => a), Rows.Select(r => r.OurAction).OrderBy(a => a));
+                Assert.All(Rows, r => Assert.Matches(RowPattern, r.ToString()));
+
+                // The human's turn: the selected action is played and marked with 1.
+                ActionList.SelectedIndex = 0;
+                string chosen = Actions[0];
+                Play();
+
+                Assert.Equal(2 * round + 1, ctrl.Step);
+                var board = ((NbState)ctrl.PlayerTree.Root.State).BRD;
+                Assert.Equal(1, board[chosen[0] - 'a', chosen[1] - '1']);
+                Assert.Equal(round, Marks(1));
+                Assert.Equal(round, Marks(0));
+                Assert.EndsWith("Player2 action = [" + chosen + "]", ctrl.ViewForm.Text);
+            }
+        }
+
         [Fact]
         public void SelectedActionHighlightsItsCellsAndShowsItsPrediction()
         {
             Play();
-            var listBox = Find<ListBox>(actForm, "listBox1");
-            listBox.SelectedIndex = 1;
-            var action = (ActionElement)listBox.SelectedItem;
-
-            var row = (NodeElement)Find<ListBox>(ctrl, "listBoxNodes").SelectedItem;
-            Assert.Equal(action.DisplayedText, row.OurAction);
-            // Selecting an action in the action form also selects its row in the control form and
-            // highlights its cells.
-            Assert.Equal(action.AffectedCoordinates, ((RectangularBoardView)ctrl.ViewForm.mainView).HighlightedCoordinates);
-
-            var counts = System.Text.RegularExpressions.Regex.Matches(Find<RichTextBox>(ctrl, "richTextBox1").Text, @"\[(YOUR WINS|DRAWS|YOUR LOSSES): (\d+)\]");
-            Assert.StartsWith("SIMULATIONS ENDED WITH: [", Find<RichTextBox>(ctrl, "richTextBox1").Text);
-            // The win, draw and loss counts add up to the node's visits.
-            Assert.Equal(row.Node.Visits, counts.Cast<System.Text.RegularExpressions.Match>().Sum(m => int.Parse(m.Groups[2].Value)));
+            // Every listed action is selected in turn, so a mismatch between the two lists at any
+            // position fails the test.
+            for (int index = 0; index < ActionList.Items.Count; index++)
+            {
+                ActionList.SelectedIndex = index;
+                var action = (ActionElement)ActionList.SelectedItem;
+
+                var row = (NodeElement)Find<ListBox>(ctrl, "listBoxNodes").SelectedItem;
+                Assert.Equal(action.DisplayedText, row.OurAction);
+                // Selecting an action in the action form also selects its row in the control form
+                // and highlights its cells.
+                Assert.Equal(action.AffectedCoordinates, ((RectangularBoardView)ctrl.ViewForm.mainView).HighlightedCoordinates);
+
+                var prediction = Find<RichTextBox>(ctrl, "richTextBox1").Text;
+                var counts = System.Text.RegularExpressions.Regex.Matches(prediction, @"\[(YOUR WINS|DRAWS|YOUR LOSSES): (\d+)\]");
+                Assert.StartsWith("SIMULATIONS ENDED WITH: [", prediction);
+                // The win, draw and loss counts add up to the node's visits.
+                Assert.Equal(row.Node.Visits, counts.Cast<System.Text.RegularExpressions.Match>().Sum(m => int.Parse(m.Groups[2].Value)));
+            }
         }
 
         [Fact]
@@ -130,6 +185,35 @@
             var qualities = Rows.Select(r => r.Node.Q[ISimulator.PlayerIndex]).ToList();
             // Sorting puts the rows in descending order of Q for PlayerIndex.
             Assert.Equal(qualities.OrderByDescending(q => q), qualities);
+            // Sorting reorders the rows but keeps the same actions.
+            Assert.Equal(Actions.OrderBy(a => a), Rows.Select(r => r.OurAction).OrderBy(a => a));
+
+            // The human's move and the machine's reply bring the turn back to the human, and the
+            // new step again starts with two runs left.
+            ActionList.SelectedIndex = 0;
+            Play();
+            Play();
+            Assert.Equal("2", left.Text);
+            Assert.True(simulate.Enabled);
+        }
+
+        [Fact]
+        public void DisabledActionsAreLeftOutOfTheSimulations()
+        {
+            Play();
+            Find<ListBox>(ctrl, "listBoxNodes").SelectedIndex = 0;
+            var first = Rows[0].Node;
+            Find<Button>(ctrl, "buttonDisableOther").PerformClick();
+
+            var others = Rows.Where(r => r.Node != first).ToDictionary(r => r.Node, r => r.Node.Visits);
+            int visits = first.Visits;
+            Find<Button>(ctrl, "buttonRunSimulation").PerformClick();
+
+            // The run counts, but only the enabled action gains visits; the disabled ones keep the
+            // counts they had before.
+            Assert.Equal("1", SimulationsLeft);
+            Assert.True(first.Visits > visits);
+            Assert.All(others, o => Assert.Equal(o.Value, o.Key.Visits));
         }
 
         //does the action and answers the first message box it shows with the named button, any later one with No; returns the boxes' captions
@@ -165,6 +249,11 @@
             Play();
             Assert.Equal(new[] { "Warning" }, AnswerMessages(actForm.Close, "No"));
             Assert.True(actForm.Visible && ctrl.Visible && ctrl.ViewForm.Visible);
+            // Declining keeps the game going: the next move can still be played.
+            int step = ctrl.Step;
+            ActionList.SelectedIndex = 0;
+            Play();
+            Assert.Equal(step + 1, ctrl.Step);
 
             Assert.Equal(new[] { "Warning" }, AnswerMessages(actForm.Close, "Yes"));
             Assert.False(actForm.Visible || ctrl.Visible || ctrl.ViewForm.Visible);
@@ -185,6 +274,9 @@
             Assert.Equal(1, Rows.Count(r => !r.Enabled));
             toggle.PerformClick();
             Assert.True(first.HmiData.Enabled);
+            // Enabled again, the row loses its prefix and every row is enabled once more.
+            Assert.Matches(RowPattern, Rows.Single(r => r.Node == first).ToString());
+            Assert.All(Rows, r => Assert.True(r.Enabled));
 
             Find<Button>(ctrl, "buttonDisableOther").PerformClick();
             Assert.Equal(new[] { first }, Rows.Where(r => r.Enabled).Select(r => r.Node));
@@ -253,6 +345,11 @@
             Find<CheckBox>(actForm, "checkBox1").Checked = false;
             actForm.OnPlay(tree);
             Assert.Equal(texts, Actions);
+
+            // Checked again, the texts are sorted again.
+            Find<CheckBox>(actForm, "checkBox1").Checked = true;
+            actForm.OnPlay(tree);
+            Assert.Equal(texts.OrderBy(t => t, StringComparer.CurrentCulture), Actions);
         }
     }
 }
